The MouseEventBlock test only checks the drag system's DeactiveDepth. It never checks the operation's own depth, and never checks that the targets stay off while a second switch is still on. Nothing shows that a stray Active before any Deactive leaves a later Deactive fully working. Both should be pinned down.

SwitchesBlockInputWhileAnyIsOn taps a, then b, then a, and checks that the system is still disabled with `system.DeactiveDepth` at 1. After the final tap on b it checks that the system and the targets are back on. It never reads `operation.DeactiveDepth`. It also never checks `On` in the middle state, where a is off and b is still on. So a block that re-enabled the operation targets as soon as any one switch turned off would pass, as long as the drag system stayed blocked. The test also never checks that the system's depth returns to 0 at the end. It only checks that `enabled` is true, which a depth stuck above zero could still allow if the two were computed separately.

I want to keep this inside the existing test rather than add a parallel one. The three taps already build exactly the state that matters, one switch off and one still on. I add `Assert.False(On)` and `Assert.Equal(1, operation.DeactiveDepth)` next to the existing depth check. After the last tap I add checks that both depths are 0. The block probably drives the operation through Deactive and Active the same way it drives the system, so the operation's depth should mirror the system's at each step. The comment above the taps needs updating so it mentions both depths.

The second test already shows that a third Active leaves the depth at 0. It does not show what happens next. If an unmatched Active were remembered as credit, the next Deactive would leave the targets on. A new fact, ActiveWithoutDeactiveDoesNotCancelALaterDeactive, covers this. It calls Active on a fresh operation and expects `On` true and depth 0. It then calls Deactive once and expects `On` false and depth 1.

Here are the values for the block test. Today, after tapping b, a, the only checks are that the system is disabled and its depth is 1. With the new checks, the operation must also be at depth 1 with `On` false, and both depths must be 0 after the final tap. In the new fact, Active then Deactive must give depth 1 and not 0.

@@ -85,8 +85,9 @@
             PlayerLoop.Step();
 
             // Tapping a turns one switch on, which disables the system and the targets. Tapping b
-            // and then a still leaves b on, so input stays blocked with DeactiveDepth at 1.
-            // Tapping b again leaves no switch on and brings everything back.
+            // and then a still leaves b on, so input and the targets stay blocked with both
+            // DeactiveDepth values at 1. Tapping b again leaves no switch on, brings everything
+            // back and returns both depths to 0.
             UIPointer.Tap(a);
             Assert.False(system.enabled);
             Assert.False(On);
@@ -94,9 +95,13 @@
             UIPointer.Tap(a);
             Assert.False(system.enabled);
             Assert.Equal(1, system.DeactiveDepth);
+            Assert.False(On);
+            Assert.Equal(1, operation.DeactiveDepth);
             UIPointer.Tap(b);
             Assert.True(system.enabled);
             Assert.True(On);
+            Assert.Equal(0, system.DeactiveDepth);
+            Assert.Equal(0, operation.DeactiveDepth);
         }
 
         [Fact]
@@ -113,5 +118,18 @@
             operation.Active();
             Assert.Equal(0, operation.DeactiveDepth);
         }
+
+        [Fact]
+        public void ActiveWithoutDeactiveDoesNotCancelALaterDeactive()
+        {
+            // An Active with nothing to undo is not stored as credit: the next single Deactive
+            // still switches the targets off.
+            operation.Active();
+            Assert.True(On);
+            Assert.Equal(0, operation.DeactiveDepth);
+            operation.Deactive();
+            Assert.False(On);
+            Assert.Equal(1, operation.DeactiveDepth);
+        }
     }
 }
